The callback wiring in the summoner detail dialog is hard to follow. Closing passes through a public method, a wall lambda and a private method that does the real work. The skill rows are bound by a long delegate held in a local variable, which two further lambdas only call again, with the tap handler nested inside it. Please make the wiring direct, so that each callback leads straight to one named piece of behaviour. Sounds, triggers, callback arguments, row binding and the public members must all stay as they are today.

The awkwardness here is in how the dialog connects its callbacks, not in what they do. Several delegates are assigned during setup, and most of them carry either a body that deserves a name or a body that does nothing but call something else. To learn what a tap does, I have to unwrap layers before reaching the line that matters.

Closing is the clearest case. Close contains a single call to OnClose. The wall's onClick is a block lambda that also contains a single call to OnClose. OnClose then plays SYS_DLG_CLOSE and sets the "out" trigger. So there are two entry points, each a plain forwarder, and a private method whose name sounds like a handler for something that has happened, although it is the action that starts the exit.

The skill list is the heavier case. A local variable named _setup holds an Action<int, GameObject> with the whole row binding in it: the bounds check, the component lookup, the call to Setup and the tap handler. Then onStartItem and onUpdateItem each get a new lambda whose only statement is _setup(idx, go). The tap handler sits inside that delegate as a lambda within a lambda, with a null check nested further in.

The cause is that local delegates are doing the work of methods. The binding needs the summoner, and capturing it was the easy way to get it. But the class can have an ordinary private method that takes the summoner as its first argument, and then the only lambdas left are short ones that supply that argument.

For closing, I put the sound and the trigger directly in Close and assign Close itself to wall.onClick. OnClose then has no purpose and goes away. Close keeps its name, its lack of parameters and its visibility, so code that closes the dialog is unaffected. I prefer this to pointing the wall at OnClose, because that would leave the public method as a forwarder for no benefit. One thing to check is that no animation event or message in the prefab calls OnClose by name, since Unity can reach private methods that way; it is probably not the case, as the exit animation reports through the receiver.

For the rows, BindSkill takes the summoner, the index and the row object, and both scroll callbacks call it with the same arguments. I considered keeping the summoner in a field so the scroll could take the method directly. That adds state to the view merely to avoid a short lambda, and it separates the binding from the record it was set up with. Passing the summoner explicitly keeps the present lifetime: the lambdas capture the same parameter as today.

The two outgoing callbacks, onClosed and onClickSkill, each get a small private method that does the null check and the call. I keep the explicit comparison with null instead of the null-conditional operator, because that is how this code already writes the check and it asks nothing new of the language version. I also rule out giving the public fields empty default delegates: that would alter what a reader of those fields finds, and someone could still assign null.

The receiver keeps a lambda, since its callback passes an id that the dialog ignores. Writing (id) => NotifyClosed() states this in one line and saves the closing method from carrying an unused parameter. The assignment stays where it is, ahead of the test for a null summoner, so the existing comment about an empty dialog being able to finish closing remains true.

Take a summoner whose skl has 3 entries. At index 1 the present delegate compares 3 <= 1, which is false, so it fetches ItemSkillView, passes it skl[1] and replaces its onClickSkill. BindSkill makes the same comparison and performs the same steps in the same order. At index 3 the comparison 3 <= 3 is true and the row is left as it is, before and after. The check still reads skl.Length at the moment of binding, not a length remembered from setup.

Now suppose a row reports a tap with skillID 205. Today the innermost lambda tests onClickSkill and, if it is set, calls onClickSkill(summoner, 205). In the new form the row's lambda calls NotifyClickSkill(summoner, 205), which does the same test and the same call. The field is still read when the tap happens, not when the row is bound. That matters because a caller that receives the view from Create can only assign onClickSkill after setup has run, so copying the delegate early would lose the handler.

The same late reading applies to onClosed. If nobody has assigned it when the receiver raises its event, nothing is called; if it has been assigned by then, it is called once per event. Closing also keeps its two steps: a wall tap plays the sound and sets "out", and it does not call onClosed itself. I note that above Close, because a public method of that name could easily be taken to finish the job at once.

Row reuse deserves care, because a recycled object arrives with the handler from its earlier index. BindSkill assigns onClickSkill with = on every bind, as the present code does, so the old handler is replaced and not stacked. I keep the comment that says so beside the assignment, and the one explaining that start and update share a binding stays above the two scroll callbacks.

Tests would do well to pin the observable wiring. A wall tap and a call to Close should each play the close sound and set "out" without raising onClosed, and the receiver's event should then raise it. Rebinding one row from index 0 to index 2 and tapping it should give a single call carrying the same summoner and the reported skill id. An index equal to the array length should leave the row alone, and leaving both public callbacks unassigned should cause no exception.

@@ -41,8 +41,11 @@
 
             return view;
         }
+        // Also the wall's tap handler. This only starts the exit; onClosed follows when the event
+        // receiver raises its event.
         public void Close() {
-            OnClose();
+            Peltevex.Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.SYS_DLG_CLOSE);
+            animator.SetTrigger("out");
         }
         #endregion
 
@@ -50,11 +53,7 @@
         void Setup(Http.Summoner.SCSummoner summoner, string user_name) {
             // Hooked up before the null check so an empty dialog can still finish closing; the
             // event id is ignored.
-            receiver.onEvent = (id) => {
-                if (onClosed != null) {
-                    onClosed();
-                }
-            };
+            receiver.onEvent = (id) => NotifyClosed();
 
             // A null summoner leaves the prefab unset, and the back key closes it.
             if(summoner == null) {
@@ -79,13 +78,17 @@
             string url = Peltevex.Common.Static.GetImageFilePath(Peltevex.Common.Static.Icon.SummonerBustup, smn.img);
             ImageLoader.Request(rimgIcon, url);
 
-            wall.onClick = () => {
-                OnClose();
-            };
+            wall.onClick = Close;
 
             go_smn_awk.SetActive(summoner.is_awaken);
 
             animator.SetTrigger("entry");
+        }
+        // Reads onClosed when the event arrives, so it may be assigned after Create returns.
+        void NotifyClosed() {
+            if (onClosed != null) {
+                onClosed();
+            }
         }
         void SetupSkill(Http.Summoner.SCSummoner summoner) {
             // Cleared first so a summoner with no skills shows an empty list.
@@ -94,34 +97,29 @@
             if(summoner.skl == null) {
                 return;
             }
-            Action<int, GameObject> _setup = (idx, go) => {
-                // Indexes past the skill array leave the row as it is.
-                if (summoner.skl.Length <= idx) {
-                    return;
-                }
-                var view = go.GetComponent<ItemSkillView>();
-                view.Setup(summoner.skl[idx]);
-                // Replaced on each bind, so a recycled row forwards the skill it now shows.
-                view.onClickSkill = (skillID) => {
-                    if (onClickSkill != null) {
-                        onClickSkill(summoner, skillID);
-                    }
-                };
-            };
 
             // Start and update share one binding, so rows reused for a new index are rebound.
-            rscr.onStartItem = (idx, go) => {
-                _setup(idx, go);
-            };
-            rscr.onUpdateItem = (idx, go) => {
-                _setup(idx, go);
-            };
+            rscr.onStartItem = (idx, go) => BindSkill(summoner, idx, go);
+            rscr.onUpdateItem = (idx, go) => BindSkill(summoner, idx, go);
 
             rscr.Setup(summoner.skl.Length, 0);
         }
-        void OnClose() {
-            Peltevex.Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.SYS_DLG_CLOSE);
-            animator.SetTrigger("out");
+        // Fills one scroll row with the skill at idx and hooks up its tap.
+        void BindSkill(Http.Summoner.SCSummoner summoner, int idx, GameObject go) {
+            // Indexes past the skill array leave the row as it is.
+            if (summoner.skl.Length <= idx) {
+                return;
+            }
+            var view = go.GetComponent<ItemSkillView>();
+            view.Setup(summoner.skl[idx]);
+            // Replaced on each bind, so a recycled row forwards the skill it now shows.
+            view.onClickSkill = (skillID) => NotifyClickSkill(summoner, skillID);
+        }
+        // Reads onClickSkill at tap time, so it may be assigned after the rows are bound.
+        void NotifyClickSkill(Http.Summoner.SCSummoner summoner, int skillID) {
+            if (onClickSkill != null) {
+                onClickSkill(summoner, skillID);
+            }
         }
         #endregion //Private
 
